The route templates leave every caller to swap the braces for real values by hand. The file itself warns that search terms and codes must be escaped first, yet nothing here does it, so a term such as "nuts & bolts" breaks the query. Let callers get a finished, escaped route from any template and its values, with named arguments for the routes that carry a query string. A wrong number of values, or an empty value in the path, should fail at once; an empty query value stays allowed. The existing templates must stay as they are.

What I have here is a set of string constants, many of which are not usable as they stand. The opening comment says so: a placeholder in braces must be replaced with a real value before the route is requested. The constants describe the shape of each route, but turning a shape into something that can be requested is left entirely to whoever picks one up.

For a numeric id in the path that is merely tedious. For text it is a trap, and the comment above SearchJobFolders admits it: a search term or code with reserved URL characters needs escaping before it goes into a query placeholder. That is advice in a doc comment, with nothing behind it. A caller who does a plain string replacement gets code that compiles and works for simple terms, then goes wrong for others.

Take the term "nuts & bolts". Put into SearchJobFolders by plain replacement it gives "jobfolders/search?searchTerm=nuts & bolts". The ampersand ends the parameter, so the server most likely sees a search for "nuts " and a stray second parameter. With the new SearchJobFoldersRoute the same term gives "jobfolders/search?searchTerm=nuts%20%26%20bolts", which decodes back to the term the user typed.

GetJobLogicalId is worse placed, because it has two text values in one query. With a dealer code of "A+1" and a number of "12#3", plain replacement gives "joblogicalid?dealerCode=A+1&number=12#3". The plus is commonly read as a space, and everything from the hash on is a fragment that is not sent. GetJobLogicalIdRoute gives "joblogicalid?dealerCode=A%2B1&number=12%233", so both values arrive whole.

The heart of the change is one method, Fill, which takes a template and its values in the order in which the placeholders stand. I want a single place that knows the rules, because the templates do not agree on placeholder names: GetTasks says {jobId}, GetJobInfoTags says {id} for something that is a folder id, and GetAssignedLibraryByJob says {jobLogicalId}. Passing names as strings would make every caller repeat those spellings, and a misspelling would only surface at run time.

Order has its own weakness: two strings can be swapped without the compiler noticing. So I add small methods beside the templates that carry a query string, where parameter names make the meaning plain. GetJobInfoTagsRoute calls its argument folderId, which is clearer than the {id} in the template. I do not do this for every path template; most likely those take a single obvious value, and a wrapper for each would double the class for little gain.

Another way would be to turn the constants into methods outright, or to change the placeholders to numbered ones for string.Format. Either would break code that uses the constants, and some callers probably hand the templates to an HTTP library that understands the brace syntax. The constants therefore keep their names and their text, and the new methods take the suffix Route because a constant and a method in one class cannot share a name.

Inside Fill I use a regular expression for a word in braces and replace each match in one pass. A chain of string.Replace calls would look again at text that has already been inserted. Escaping happens to encode braces too, so it would probably come out right, but a single pass does not depend on that. Each value goes through Uri.EscapeDataString, which suits both a path segment and a query value: a slash in a job id becomes %2F, so Fill(GetAssignedLibraryByJob, "J/7") yields "sizlibraries/assigned/J%2F7" and not an extra segment.

The values are typed as object, since ids may be integers, GUIDs or strings and I do not want to force one of them on callers. They are turned into text with the invariant culture, so that the user's regional settings cannot alter a route. The search term and the dealer code and number are plainly text, so their methods take strings.

Two mistakes deserve an immediate failure. If the number of values differs from the number of placeholders, Fill throws an ArgumentException that names the template and both counts, where a hand-made replacement would send a literal brace to the server. And an empty value in the path is refused, because "sizlibraries/assigned/" is a different route from the one that was meant, and the resulting error would point nowhere useful.

In a query the situation differs. "jobfolders/search?searchTerm=" is still the same route, and an empty term may well be a legitimate way to ask for everything, so I let it through and leave the meaning to the server. Fill tells the two apart by comparing the placeholder's position with that of the question mark. A null value becomes empty text and follows the same rule. The comment on GetTasks says {jobId} is filled like a path placeholder, so it needs a word about this one difference.

The comment on SearchJobFolders also has to move on: the escaping advice still holds for code that fills the template by hand, but it should point at the method that does it. The opening comment gets a sentence on the new methods too. One thing to check when callers move over is that they do not escape a value first, or pass the finished route to something that escapes it again; a percent sign would then be encoded twice.

Tests should pin down the two escaped examples above, the slash in a path value, and a template without placeholders such as AssignLibraryToJob coming back unchanged when no values are given. They should also cover too few and too many values, an empty path value being refused, and an empty search term giving a route that ends in "searchTerm=". A value that itself looks like "{number}", passed as the dealer code, is worth a case as well: it must come out as %7Bnumber%7D and leave the real number in its own place.

@@ -2,8 +2,14 @@
  * Relative route templates for the server API, grouped by resource: login and session, folders,
  * files, tasks, jobs, job info, job board, shared files and Siz libraries. A placeholder in
  * braces, such as {id} or {jobLogicalId}, must be replaced with a real value before the route is
- * requested. Some templates carry a query string with placeholders inside it.
+ * requested. Some templates carry a query string with placeholders inside it. Fill turns any
+ * template and its values into a finished route; the methods with the suffix Route do the same
+ * for the templates that carry a query string.
  */
+using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
+
 namespace BraleRa.Wpf.Model.API
 {
     /// <summary>
@@ -37,10 +43,18 @@
 
         /// <summary>
         /// The query string is part of the template, so {jobId} is filled in the same way as a path
-        /// placeholder.
+        /// placeholder, except that Fill accepts an empty value here.
         /// </summary>
         public const string GetTasks = "tasks?jobId={jobId}";
 
+        /// <summary>
+        /// Finished GetTasks route for one job.
+        /// </summary>
+        public static string GetTasksRoute(object jobId)
+        {
+            return Fill(GetTasks, jobId);
+        }
+
         public const string UpdateFile = "file/{id}";
 
         public const string UploadMultipleFiles = "files/content";
@@ -49,15 +63,32 @@
 
         /// <summary>
         /// A search term or code that contains reserved URL characters needs escaping before it is
-        /// put into a query placeholder.
+        /// put into a query placeholder. SearchJobFoldersRoute does that; code that fills the
+        /// template by hand has to do it itself.
         /// </summary>
         public const string SearchJobFolders = "jobfolders/search?searchTerm={searchTerm}";
 
+        /// <summary>
+        /// Finished SearchJobFolders route. Pass the term as the user typed it, not escaped.
+        /// </summary>
+        public static string SearchJobFoldersRoute(string searchTerm)
+        {
+            return Fill(SearchJobFolders, searchTerm);
+        }
+
         public const string DownloadFile = "files/{id}/content";
 
         public const string DownloadFilesBatch = "files/batch";
 
         public const string GetJobLogicalId = "joblogicalid?dealerCode={dealerCode}&number={number}";
+
+        /// <summary>
+        /// Finished GetJobLogicalId route. Pass both values as they are, not escaped.
+        /// </summary>
+        public static string GetJobLogicalIdRoute(string dealerCode, string number)
+        {
+            return Fill(GetJobLogicalId, dealerCode, number);
+        }
 
         public const string GetJobs = "jobs";
 
@@ -73,6 +104,14 @@
         // JobInfoUrl
         public const string GetJobInfoTags = "jobinfo/folderId?folderId={id}";
 
+        /// <summary>
+        /// Finished GetJobInfoTags route. The {id} in the template is the id of the folder.
+        /// </summary>
+        public static string GetJobInfoTagsRoute(object folderId)
+        {
+            return Fill(GetJobInfoTags, folderId);
+        }
+
         public const string SaveJobInfo = "jobinfo";
 
         public const string SaveQuoteUrl = "jobinfo/quoteurl/{jobLogicalId}";
@@ -134,5 +173,46 @@
         public const string AssignLibraryToJob = "sizlibraries/assign";
 
         public const string GetAssignedLibraryByJob = "sizlibraries/assigned/{jobLogicalId}";
+
+        private static readonly Regex Placeholder = new Regex(@"\{\w+\}");
+
+        /// <summary>
+        /// Replaces the placeholders of a route template with the given values, in the order in
+        /// which the placeholders stand in the template. Every value is escaped here, so it must
+        /// not be escaped beforehand.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The number of values does not match the number of placeholders, or a value for the path
+        /// is empty. An empty value is accepted in the query string only.
+        /// </exception>
+        public static string Fill(string template, params object[] values)
+        {
+            int expected = Placeholder.Matches(template).Count;
+            if (values.Length != expected)
+            {
+                throw new ArgumentException(
+                    $"The route template '{template}' needs {expected} value(s) but got {values.Length}.",
+                    nameof(values));
+            }
+
+            int queryStart = template.IndexOf('?');
+            int next = 0;
+
+            return Placeholder.Replace(template, match =>
+            {
+                string text = Convert.ToString(values[next++], CultureInfo.InvariantCulture) ?? string.Empty;
+                bool inPath = queryStart < 0 || match.Index < queryStart;
+
+                // An empty path segment would address a different route.
+                if (inPath && text.Length == 0)
+                {
+                    throw new ArgumentException(
+                        $"The value for {match.Value} in the route template '{template}' is empty.",
+                        nameof(values));
+                }
+
+                return Uri.EscapeDataString(text);
+            });
+        }
     }
 }
